When a snap has a type that highlighting does not support, the highlight call fails with a bare exception that says nothing. The failure should be an argument error on the snaps, stating the offending type and its position in the input, so a missing mapping can be diagnosed quickly.

The default branch of the snap type switch throws a plain Exception with no message. All a log or debugger gets is the generic framework text and a stack trace pointing at this method. That does not tell me which type arrived or which snap in the sequence carried it. The likeliest way to get here is that someone adds a member to DrawingSnapType and forgets this service, and in that case the type name is exactly what is needed.

I want to keep failing rather than skip the snap. The comment in that branch says the throw happens before HighlightedItems is assigned, so the editing object keeps its previous highlights, and silently dropping an entry would hide the missing mapping. The bad value comes in through the snaps argument, so ArgumentException with that parameter name fits. It still derives from Exception, so a handler for the base type keeps working, though one for ArgumentException would now match as well. For the position I do not need a separate counter: each converted snap ends in items.Add(item), so items.Count at the throw is the zero-based index of the current snap. The text goes into a small private helper so the switch stays easy to read.

Take a sequence of a line snap followed by a snap whose type is 99, assuming no member has that value. Today the caller gets "Exception of type 'System.Exception' was thrown." With the new code the message says that the snap at index 1 has the type '99', which cannot be highlighted, and ParamName is "snaps". If the value is a declared member without a case, formatting the enum prints its name instead, which separates a forgotten mapping from a garbage value.

Callers in the drawing editors pass either one snap or null, so for them the index is always 0; it pays off for longer sequences. A test should pass a supported snap followed by an unsupported one and check the exception type, the parameter name, and that the message contains both the index and the type. It should also check that HighlightedItems still holds its earlier value. I would avoid asserting the whole message, because the framework appends the parameter name in its own wording.

@@ -68,7 +68,8 @@
                         default:
                             // An unknown snap type throws before HighlightedItems is assigned, so
                             // the editing object keeps its previous highlighted items.
-                            throw new Exception();
+                            // Each earlier snap added one item, so the count is this snap's index.
+                            throw CreateUnsupportedSnapTypeException(snap.SnapType, items.Count, nameof(snaps));
                     }
                     items.Add(item);
                 }
@@ -76,5 +77,17 @@
             }
             editing.HighlightedItems = itemsToDraw;
         }
+
+        private static ArgumentException CreateUnsupportedSnapTypeException(
+            DrawingSnapType snapType,
+            int index,
+            string paramName)
+        {
+            // A declared type that has no case above is shown by its name, while a value that is
+            // not declared at all is shown as its number.
+            return new ArgumentException(
+                $"The snap at index {index} has the type '{snapType}', which cannot be highlighted.",
+                paramName);
+        }
     }
 }
